The two station queries in UnitInfoList, the one for the representative recorder unit and the one for the camera recorder list, each spell out their own copy of the same rules: which units the station controls, in what slot order, and what counts as a master or slave camera recorder. The list query also re-checks station control and counts by hand to stay within four units. A rule changed in one place can easily be missed in the other. Please state each rule once and make both queries easier to read, with identical results for every caller.

Both queries start from the same place. GetMasterRecorderUnit filters UnitInfos with IsControlledByHostStation, orders by SlotNumber and then looks for a recorder. GetCameraRecorderUnitList calls it for the master and then runs the same filter and the same ordering again to find the slaves. The selection of a station's units is one rule written twice, and nothing ties the two copies together if one of them changes.

The camera recorder test is repeated in the same manner. Each query checks IsCameraRecorderUnit, casts to CameraRecorderUnitInfo and compares UnitParam.MasterSlave, once with Master and once with Slave. In the master query this sits behind an || with no parentheses, so the comment above it has to explain operator precedence before a reader can trust the cast. A condition that needs such a note is better given a name.

The return of GetMasterRecorderUnit is more elaborate than its effect. It returns null for null, the unit itself for a recorder unit, and otherwise the unit cast to CameraRecorderUnitInfo. The method's return type is UnitInfo, so the cast hands back the same reference. It cannot fail there either, because a unit that is not a plain recorder has already passed through that cast in the filter. Returning the result of FirstOrDefault directly says the same thing.

The slave part of the list query carries the most noise. It tests the result of ToList for null, which never happens, and guards against an empty list that the loop would handle anyway. It then asks each unit again whether the station controls it, although the filter has just established that. IsControlledByHostStation is probably a plain check without side effects, so the second question always gets the first answer. Last, it keeps a separate count that always equals the size of the list being filled.

I put the station filter and slot ordering into one private method, GetControlledUnits, and the two camera recorder conditions into IsMasterCameraRecorder and IsSlaveCameraRecorder. The && inside each predicate still protects the cast. The master query then reads as the first controlled unit that is a recorder unit or a master camera recorder, and the precedence question is gone. I keep IsRecorderUnit as the first operand, so a plain recorder still never has its camera parameters looked at.

A single predicate taking the master or slave setting as an argument would be a little shorter. I prefer two names because each query needs exactly one of them, and the name at the point of use tells the reader which. I also considered OfType instead of the flag and the cast, but that would change the rule: a unit whose flag says camera recorder while its type disagrees fails loudly today, and OfType would silently skip it. The explicit cast stays.

For the limit, I replace the counter with Take(MaxCameraRecorderUnit - cameraRecorderUnits.Count). At that point the list holds either the master or nothing, so the argument is 3 or 4 and never negative. I keep the ToList on the slave selection, ahead of Take, so every slave candidate is still examined as it is now. A chain that stopped early would quietly stop noticing a malformed unit in a later slot, and this work should not alter that.

Take a station with a slave camera recorder in slot 1, a master camera recorder in slot 3 and a recorder unit in slot 5. The present master query orders them 1, 3, 5, rejects slot 1, and picks slot 3; its return expression then casts that unit and gives it back. The new query walks the same order and returns the slot 3 unit directly. With only the slot 1 slave present, both forms give null.

For the list, take a master camera recorder in slot 2 and slaves in slots 3 to 7. Today the counter starts at 1, slaves 3, 4 and 5 bring it to 4, and the loop breaks. The new form takes 4 minus 1, which is the same three slaves. If slot 2 holds a plain recorder unit instead, the list starts empty: the counter runs from 0 to 4 over slots 3 to 6, and Take(4) selects the same units.

The final sort by IONumber stays, and the order in which units enter the list still matters a little. OrderBy is stable, so two units with equal I/O numbers keep their entry order, with the master ahead of the slaves. Adding the master first and then appending the slaves in slot order preserves that. The local name masterUnitList is misleading, since it ends up holding slaves too, so it becomes cameraRecorderUnits. The header comment needs the same care: it speaks of placing the master before its slaves, while the returned list is ordered by I/O number.

Neither query changes its signature or visibility, and the new members are private, so the serialized shape of the class, which rests on DataMember, is untouched. The null result for a station without a representative unit has to survive as well. One caller reads IONumber straight from the result of GetMasterRecorderUnit, so substituting some placeholder unit would turn a visible failure into a wrong number. I leave that contract alone.

Tests should pin the results rather than the new structure. For the master query I want a recorder unit and a master camera recorder in both slot orders, a station with slaves only, and units of another station in lower slots. For the list I want five slaves with and without a master, a plain recorder as the representative, and a master whose I/O number is higher than that of its slaves, so that selection by slot and final ordering by I/O number are checked separately.

@@ -2,8 +2,9 @@
  * Holds a serializable list of units and answers per-station queries: which recorder unit
  * represents a host station, which camera recorder units belong to it (at most four), whether a
  * slot is controlled by the station, and whether more than one CPU unit is present.
- * GetCameraRecorderUnitList builds on GetMasterRecorderUnit by placing the station's master camera
- * recorder before its slaves.
+ * GetCameraRecorderUnitList builds on GetMasterRecorderUnit by joining the station's master camera
+ * recorder with its slaves and returning them in I/O number order. Both queries draw on the same
+ * slot-ordered selection of the station's units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,21 +24,45 @@
         public List<UnitInfo> UnitInfos { get; set; } = new List<UnitInfo>();
 
         /// <summary>
+        /// 対象局が管理するユニット情報をスロット番号順で返却します。
+        /// </summary>
+        /// <param name="hostStationNumber">対象局番</param>
+        /// <returns>指定局番が管理するユニット情報（スロット番号の昇順）</returns>
+        private IEnumerable<UnitInfo> GetControlledUnits(ushort hostStationNumber)
+        {
+            return UnitInfos.Where((w) => w.IsControlledByHostStation(hostStationNumber)).OrderBy((unit) => unit.SlotNumber);
+        }
+
+        /// <summary>
+        /// マスタ設定のカメラレコーダユニットならTrue
+        /// </summary>
+        private static bool IsMasterCameraRecorder(UnitInfo unit)
+        {
+            // The cast runs only for camera recorder units.
+            return unit.IsCameraRecorderUnit && ((CameraRecorderUnitInfo)unit).UnitParam.MasterSlave == MasterSlaveSetting.Master;
+        }
+
+        /// <summary>
+        /// スレーブ設定のカメラレコーダユニットならTrue
+        /// </summary>
+        private static bool IsSlaveCameraRecorder(UnitInfo unit)
+        {
+            // The cast runs only for camera recorder units.
+            return unit.IsCameraRecorderUnit && ((CameraRecorderUnitInfo)unit).UnitParam.MasterSlave == MasterSlaveSetting.Slave;
+        }
+
+        /// <summary>
         /// 対象局の代表レコーダユニット情報を返却します。
         /// </summary>
         /// <param name="hostStationNumber">対象局番</param>
         /// <returns>指定局番の最小スロットに存在するレコーダユニット情報</returns>
         internal UnitInfo GetMasterRecorderUnit(ushort hostStationNumber)
         {
-            // The query keeps the station's units, sorts them by slot, then takes the first plain
-            // recorder unit or Master camera recorder. Because && binds tighter than ||, the cast
-            // runs only for camera recorder units. For example, a master camera recorder in slot 3
-            // and a recorder unit in slot 5 yields the slot 3 unit.
-            var recorderUnit = UnitInfos.Where((w) => w.IsControlledByHostStation(hostStationNumber))
-                .OrderBy((unit) => unit.SlotNumber).Where((w) => w.IsRecorderUnit || w.IsCameraRecorderUnit && ((CameraRecorderUnitInfo)w).UnitParam.MasterSlave == MasterSlaveSetting.Master)
-                .FirstOrDefault();
-
-            return recorderUnit == null ? null : recorderUnit.IsRecorderUnit ? recorderUnit : (CameraRecorderUnitInfo)recorderUnit;
+            // The station's units come sorted by slot, so the first plain recorder unit or Master
+            // camera recorder is the one in the lowest slot. For example, a master camera recorder
+            // in slot 3 and a recorder unit in slot 5 yields the slot 3 unit.
+            return GetControlledUnits(hostStationNumber)
+                .FirstOrDefault((w) => w.IsRecorderUnit || IsMasterCameraRecorder(w));
         }
 
         /// <summary>
@@ -47,37 +72,24 @@
         /// <returns>指定局番のカメラレコーダユニット情報リスト</returns>
         internal List<CameraRecorderUnitInfo> GetCameraRecorderUnitList(ushort hostStationNumber)
         {
-            var masterUnitList = new List<CameraRecorderUnitInfo>();
+            var cameraRecorderUnits = new List<CameraRecorderUnitInfo>();
             // GetMasterRecorderUnit can return null when a host station has no recorder or master
             // unit; then only slave units are listed.
             var masterUnit = GetMasterRecorderUnit(hostStationNumber);
             // If the master is a plain recorder unit, it is not added, and the list then holds
             // slave camera recorders only.
-            if (masterUnit != null && masterUnit.IsCameraRecorderUnit) { masterUnitList.Add((CameraRecorderUnitInfo)masterUnit); }
-            var crUnitList = UnitInfos.Where((w) => w.IsControlledByHostStation(hostStationNumber)).OrderBy((unit) => unit.SlotNumber)
-                .Where((w) => w.IsCameraRecorderUnit && ((CameraRecorderUnitInfo)w).UnitParam.MasterSlave == MasterSlaveSetting.Slave).ToList();
+            if (masterUnit != null && masterUnit.IsCameraRecorderUnit) { cameraRecorderUnits.Add((CameraRecorderUnitInfo)masterUnit); }
+            var slaveUnits = GetControlledUnits(hostStationNumber).Where((w) => IsSlaveCameraRecorder(w)).ToList();
 
             //スレーブユニットを並び替えて最大レコーダユニット数になるように追加する
             //【IMPORTANT】rec.dllから取得したUNITパラメータは、
             //アイオナンバー順で返ってくるという前提
-            if (crUnitList != null && crUnitList.Count > 0)
-            {
-                // The count starts at 1 if a master was added and 0 otherwise, so with a master at
-                // most three slaves join. For example, a master plus five slaves yields the master
-                // and the three lowest-slot slaves.
-                var count = masterUnitList.Count;
-                foreach (CameraRecorderUnitInfo crUnit in crUnitList)
-                {
-                    if (crUnit.IsControlledByHostStation(hostStationNumber))
-                    {
-                        masterUnitList.Add(crUnit);
-                        count++;
-                    }
-                    if (count == MaxCameraRecorderUnit) { break; }
-                }
-            }
+            // A master already in the list uses one of the four places, so at most three slaves
+            // join it; without a master, up to four do. For example, a master plus five slaves
+            // yields the master and the three lowest-slot slaves.
+            cameraRecorderUnits.AddRange(slaveUnits.Take(MaxCameraRecorderUnit - cameraRecorderUnits.Count).Cast<CameraRecorderUnitInfo>());
             // The final order is by I/O number, not by slot, so the master need not come first.
-            return masterUnitList.OrderBy(o => o.IONumber).ToList<CameraRecorderUnitInfo>();
+            return cameraRecorderUnits.OrderBy(o => o.IONumber).ToList();
         }
 
         /// <summary>
